The recordset name pane loses track of itself while a submitted name is still waiting for its result. After answering Yes to the apply prompt, closing the pane again goes straight through, so the outcome arrives with no pane to show it. After pressing OK, closing asks about applying changes and can submit the same name twice. While a result is outstanding, the pane should ignore further submissions and silently stay open unless the close is forced. When nothing could be submitted, or submitting throws, it must remain usable and later closes must prompt again.

The pane has one boolean, m_closing, and asks it two different questions. OnHostClosing reads it as "this close was started by the pane, so do not prompt". The Yes branch of the prompt sets it before calling DoComplete, where it really means "a name has been submitted and the pane hopes to close later". Those two states only coincide at the very end, when a successful result has come back.

The gap between them is the time a request is outstanding. The delegate may return true to say that work has started and that RecordsetNameComplete will report later. The callers I know of fit that: PrototypeContent passes an AddRecordset method that receives the completion callback, and the callback is later recovered from a context object, so the result probably arrives after a round trip to the appliance.

Take the name "Orders" and a user who closes the pane and answers Yes. Under the present lines m_closing becomes true, DoComplete hands "Orders" to the delegate, the delegate returns true, and e.Cancel keeps the pane open. If the user closes again before the result, the test !e.ForceClose && !m_closing is false, so the handler does nothing and the close goes ahead. If the recordset is then refused, RecordsetNameComplete focuses a box in a pane that is gone and shows an error with nowhere to correct the name.

The OK button gives the opposite fault. With "Orders" typed and OK pressed, m_closing stays false while the delegate works. A close at that moment passes the same test, and if AnyChangesMade says yes the user is asked whether to apply changes that are already being applied. Answering Yes runs DoComplete a second time and sends "Orders" again. Nothing at the top of DoComplete prevents that, and a second OK takes the same route if it gets past the busy overlay.

There is also a quieter leak. When m_recordsetNameDelegate is null, a valid name does nothing and the pane stays open, but a Yes answer has already set m_closing and no line in that path clears it. The next close then skips the prompt and drops the typed name. The field's own comment promises that every failure path resets the flag, and this path shows how easily that promise is missed.

I could patch that by adding one more reset, but the flag would still be wrong for the whole wait. The better cure is to let m_closing mean only what OnHostClosing needs: the pane is closing its host after success. It is then set in exactly one place, the success branch of RecordsetNameComplete, and the failure paths have nothing to undo. The outstanding request gets its own field, m_requestPending.

With the two facts apart, OnHostClosing becomes a short series of decisions. A forced close or the pane's own close passes. Otherwise a pending request cancels the close without asking anything. Otherwise the prompt logic runs as it does today, with the same text, buttons and default answer. I write it with early returns, because a third condition inside the existing nesting would be hard to read.

Refusing the close is a choice, and the alternative is to let the pane go and discard the late result. I prefer refusing because a rejection needs the pane: the user has to see the error and change the name. The Yes branch already expresses that intent by cancelling the current close and waiting for the result. I show no message for the refusal, since the busy overlay already says that the recordset return is being created.

DoComplete returns at once when a request is pending, which covers OK and anything else that leads there. The field is set just before the overlay starts and before the delegate is called. That order matters, because a delegate could report its result synchronously, from inside the call. RecordsetNameComplete then clears the field first and the pane's own close is let through by m_closing; setting the field after the delegate returned would leave it set for good.

Refusing closes raises the cost of a field that is never cleared. Today a delegate that throws leaves the overlay up, which is bad enough; with the new rule the pane would also refuse to close. So I catch around the delegate call, end the request and rethrow. The exception still reaches whoever would have received it, and the pane is usable again. A bare throw keeps the original stack trace.

Clearing the field and stopping the overlay always belong together, so they go into one small method, EndRequest, used by the exception path, the immediate rejection and RecordsetNameComplete. On an immediate rejection I keep the order as it is: focus, then the message box, then the release. A rejection with an empty error remains silent and only frees the pane.

Going back to "Orders" with the new lines: after Yes, m_closing is false and m_requestPending is true. A second unforced close sets e.Cancel and returns. If the result is a failure, EndRequest clears the field, the name box gets focus and the error appears in a pane that still exists; the next close prompts if there are changes. If it is a success, m_closing becomes true and m_host.Close() passes without a prompt. After OK instead of Yes the sequence is identical, and the delegate is called only once.

One dependency remains to be checked. A delegate that returns true and then never calls back would now hold the pane open until a forced close, where before some closes could slip through. The delegate's contract says the result will arrive, so I rely on it, but the failure branches behind AddRecordset deserve a look. A forced close during the wait still passes, and a late success then calls Close on the host again, just as it does now.

A test should use a delegate that stores the callback and returns true. It should pin down that a second submission does not reach the delegate, that an unforced close is cancelled without a prompt both after OK and after Yes, and that a forced close passes. Reporting failure should make the next close prompt again, and reporting success should close the host without one. Two more cases are worth having: a null delegate with a Yes answer, followed by a close that prompts, and a throwing delegate, after which the overlay is down and the name can be submitted again.

@@ -2,8 +2,9 @@
  * Lets the user enter a recordset name in a pane, then checks it with Config.IsNameValid before
  * passing it to the caller's delegate. The delegate can reject the name at once, or it can accept
  * the request and report the result later through RecordsetNameComplete. On success the pane
- * closes its host. The m_closing flag is shared between these paths and the host's Closing
- * handler, so a close started by the pane itself does not prompt the user again.
+ * closes its host, and m_closing lets that close through without prompting the user again. From
+ * the moment a name is handed to the delegate until its result is known, m_requestPending keeps
+ * the host open and turns away further submissions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
     public delegate void RecordsetNameCompleteDelegate(bool bOk, string error, IList<string> sfqNotEmptyEndpointPaths);
 
     /// <summary>
-    /// This is true while a close started by this pane is in progress, so OnHostClosing skips its
-    /// prompt. Every failure path resets it so that later closes prompt again.
+    /// This is set only when a successful result makes the pane close its host, so OnHostClosing
+    /// skips its prompt for that close.
     /// </summary>
     private bool m_closing = false;
+
+    /// <summary>
+    /// This is true from just before the delegate is called until its result is known. Meanwhile
+    /// no other name can be submitted, and only a forced close gets past OnHostClosing.
+    /// </summary>
+    private bool m_requestPending = false;
     private ViewPane m_host = null;
 
     public RecordsetNameContent(RecordsetNameDelegate recordsetNameDelegate)
@@ -77,33 +84,41 @@
 
     private void OnHostClosing(object sender, ClosingEventArgs e)
     {
-      // A forced close, or a close this pane started itself, passes through without a prompt.
-      if (!e.ForceClose && !m_closing)
-      {
-        if (AnyChangesMade())
-        {
-          MessageBoxResult eRetVal = AppContainer.ShowMessageBox("Do you want to apply your changes before closing?", "Apply Changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
-          switch (eRetVal)
-          {
-            case MessageBoxResult.Yes:
-              // The flag is set before DoComplete so that the later self-close is not prompted.
-              // The current close is cancelled because the pane closes only once the result comes
-              // back successfully.
-              m_closing = true;
-              DoComplete();
-              e.Cancel = true;
-              break;
-            case MessageBoxResult.No:
-              DoCancel();
-              break;
-            // Cancel, or dismissing the box, keeps the pane open.
-            default:
-              e.Cancel = true;
-              break;
-          }
-        }
-        else
+      // A forced close, or the close this pane starts after a successful result, passes through
+      // without a prompt.
+      if (e.ForceClose || m_closing)
+        return;
+
+      // The result of the request decides whether the pane closes, so any other close is refused
+      // until that result is known.
+      if (m_requestPending)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      if (!AnyChangesMade())
+      {
+        DoCancel();
+        return;
+      }
+
+      MessageBoxResult eRetVal = AppContainer.ShowMessageBox("Do you want to apply your changes before closing?", "Apply Changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+      switch (eRetVal)
+      {
+        case MessageBoxResult.Yes:
+          // The current close is cancelled because the pane closes itself only once the result
+          // comes back successfully.
+          DoComplete();
+          e.Cancel = true;
+          break;
+        case MessageBoxResult.No:
           DoCancel();
+          break;
+        // Cancel, or dismissing the box, keeps the pane open.
+        default:
+          e.Cancel = true;
+          break;
       }
     }
 
@@ -120,14 +135,15 @@
 
     private void DoComplete()
     {
+      // A name that is already being processed must not be submitted a second time.
+      if (m_requestPending)
+        return;
+
       string error;
       Config currentConfig = AppContainer.Config;
 
       if (!currentConfig.IsNameValid(name.Text, null, out error))
       {
-        // This undoes the flag set by a Yes answer in the close prompt. The pane stays open and
-        // the next close asks again.
-        m_closing = false;
         AppContainer.ShowMessageBox(error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
         return;
       }
@@ -135,28 +151,49 @@
       // With no delegate, a valid name does nothing and the pane stays open.
       if (m_recordsetNameDelegate != null)
       {
-        // The busy overlay stays up until RecordsetNameComplete runs or the delegate rejects the
-        // name at once.
+        // The request is pending, and the busy overlay stays up, until RecordsetNameComplete runs
+        // or the delegate rejects the name at once. The flag is set before the call because the
+        // delegate may report its result before it returns.
+        m_requestPending = true;
         busy.StartBlocking("Creating recordset return...");
-        bool bOk = m_recordsetNameDelegate(name.Text, out error, RecordsetNameComplete);
+        bool bOk;
+        try
+        {
+          bOk = m_recordsetNameDelegate(name.Text, out error, RecordsetNameComplete);
+        }
+        catch
+        {
+          // No result is expected after an exception, and a request left pending would keep the
+          // pane from closing.
+          EndRequest();
+          throw;
+        }
         if (!bOk)
         {
-          // A synchronous rejection with an empty error is silent. It only clears the busy state.
+          // A synchronous rejection with an empty error is silent. It only ends the request.
           if (!String.IsNullOrEmpty(error))
           {
             name.Focus();
             AppContainer.ShowMessageBox(error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
           }
-          m_closing = false;
-          busy.StopBlocking();
+          EndRequest();
           return;
         }
       }
     }
 
+    /// <summary>
+    /// Makes the pane usable again once the outcome of a request is known.
+    /// </summary>
+    private void EndRequest()
+    {
+      m_requestPending = false;
+      busy.StopBlocking();
+    }
+
     public void RecordsetNameComplete(bool bOk, string error, IList<string> sfqNotEmptyEndpointPaths)
     {
-      busy.StopBlocking();
+      EndRequest();
 
       if (bOk)
       {
@@ -168,7 +205,6 @@
       }
       else
       {
-        m_closing = false;
         name.Focus();
         AppContainer.ShowMessageBox(error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
 
